With more than a week of dates configured for the opening DATES filter, the option names become ambiguous. Only today's weekday name is shown for a date seven days ahead, and from nine days on the same weekday name appears twice in the list. Dates a week or more ahead should say which calendar day they are, so every option can be told apart. Dates within the coming week keep their current labels.

The DATES special filter creates one option per day, up to `OpeningFilterNumDays`, and takes its display name from `GetReadableDate`. That method returns "Today" when the date matches the current date and "Tomorrow" when it matches the next day. Otherwise it returns the current culture's `DayNames` entry for the date's `DayOfWeek`. The existing comment already admits the weakness: with eight days, the eighth option is labelled with today's weekday name again. Nothing in the label tells the user it means next week. With a longer range it gets worse. Take en-US with today a Wednesday and ten days. Day 2 and day 9 are both "Friday". A list of identical strings that mean different days is a gap in the filter itself, not in its callers.

I want to keep the short labels for the first week, because those are unambiguous and read naturally. Only dates seven or more days past today get extra text. The test is `(date.Date - now.Date).TotalDays >= 7`. Both sides are truncated to midnight, so the difference is a whole number of days, and day 7 is the first whose weekday has already appeared, either as "Today" or as a name. For those dates I append `date.ToString("M", CultureInfo.CurrentCulture)`, the culture's month-day pattern. In en-US that gives "Wednesday, March 8". Using the standard "M" format rather than a hand-built day-and-month string keeps the order and month name right for whatever culture supplies the weekday names, which already come from `CurrentCulture`. I considered adding the date to every weekday label. That changes the familiar labels inside the first week for no gain, so I keep the extra text to the ambiguous range.

Option IDs ("day" plus the index) and Values (the seconds text) come from the loop in `PopulateSpecialFilters`. They are untouched, so stored filter selections and anything that matches on ID or Value keep working. Option counts stay the same too, so the count assertions callers make on GetFilters still hold. "Today" and "Tomorrow" are checked before the new branch and never reach it. The weekday name is still computed from the existing `day` local, and the other branches and the return are unchanged.

For an example, take en-US, today Wednesday 1 March, with `OpeningFilterNumDays` at 8. The current names are Today, Tomorrow, Friday, Saturday, Sunday, Monday, Tuesday, Wednesday. With the change, the last one becomes "Wednesday, March 8" and the first seven are identical. With 10 days, the current names end with "Wednesday", "Thursday", "Friday". With the change they end with "Wednesday, March 8", "Thursday, March 9", "Friday, March 10".

The old comment in that branch describes the behaviour being removed, so I replace it with one that explains the seven-day threshold. A test should pin a setting above seven days and check two things: the first seven names contain no comma-appended date, and the option names of the DATES filter are all distinct. Because the labels depend on the current date and culture, the test should compare against names built from `DateTime.Now` and the current culture rather than fixed strings.

@@ -227,9 +227,13 @@
 				}
 				else
 				{
-					// With eight days the eighth option shows today's weekday name again, after
-					// Today, Tomorrow and five other day names.
 					output = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.DayNames[day];
+
+					// From seven days ahead the weekday has already appeared in the list (as Today,
+					// Tomorrow or a day name), so the culture's month-and-day text is appended,
+					// e.g. "Wednesday, March 8" in en-US, to keep every date option distinct.
+					if ((date.Date - now.Date).TotalDays >= 7)
+						output += ", " + date.ToString("M", System.Globalization.CultureInfo.CurrentCulture);
 				}
 			}
 			return output;
